When a ValidateValue handler cancels, the editor refuses to post the value but gives no sign of it. The page comes back looking the same, and the user cannot tell which editor objected or why.

A standalone editor should be able to show a page author's message right after itself once its value has been rejected, optionally styled by a CSS class. Page code should also be able to ask whether the value was rejected. The message should stay until the value is corrected or replaced, or editing ends. Pages that set no message must render as they do now.

The gap starts in DataCtrlr_ValidateEditValues. It builds a ValidateValueEventArgs from Value, hands it to OnValidateValue, and then only looks at args.Cancel. If the handler has not cancelled, args.Value is assigned back to Value. If it has, the method skips that block and keeps no record of the outcome. The decision is made there and immediately forgotten by the editor.

Render has nothing it could use either. It prepares the control hierarchy and calls RenderCore with EditMode, and that is the last thing it does. So a rejected value and an accepted one still being edited go through the same calls. A page author can work around this by placing a label next to every editor and filling it from each handler, but that duplicates knowledge the editor itself had a moment earlier.

I want three things on the public side: InvalidValueText for the message, InvalidValueCssClass for its look, and a read-only IsValueRejected for page code that prefers a summary elsewhere. The two strings follow the way the class already declares bag-backed properties with a default. I mark them Hidden for the ASPx serialization, because a message belongs to the page markup. That probably also keeps them out of saved layouts, which then need no change.

The rejection itself needs a place to live. A plain field would be the shortest answer, and it would work for the response to the rejecting request. It would fail on the next postback, though: if the user presses some unrelated button while the bad value still sits in the editor, the message would vanish without anything having been fixed. I therefore keep the flag in the property bag through GetBooleanProperty and SetBooleanProperty, as ReadOnly does. The bag presumably travels in view state, so with view state off the behaviour falls back to one request.

A flag that survives requests must be cleared deliberately, so I go through the ways it can become stale. The first is a fresh validation. Right after OnValidateValue returns, I assign ValueRejected from args.Cancel, so a cancel sets it and an accepted value clears it in a single statement. A handler that assigns Value and then cancels still ends with the flag set, because the assignment comes after the handler has run.

The second is the user typing something else. LoadPostData already calculates whether the posted value differs from the stored one and returns that as raiseValueChangedEvent. I reuse that answer: when it is true, the flag drops. With a stored edit value of "abc" and a posted "abd", the comparison says changed, so the old message goes away before any new validation. With "abc" posted again, the value is the very one that was refused and the message stays.

The third is page code replacing the value. SetValue writes EditValueInternal when the edit value is in use or the control is not yet initialized, so that branch also clears the flag. I put it inside that condition, and therefore inside the lockValue check, on purpose. An assignment that the lock ignores does not change what the user sees in the editor, and it should not hide the complaint about it. Assigning only ValueInternal leaves the flag alone for the same reason.

The last is the end of the edit session. The place that resets EditValueBinded to false is where the class itself forgets the edit value's session, so I reset the rejection beside it. Cancelling an edit after a rejection then removes the message along with the value it was about. Without this, a later edit of another row could open with a leftover complaint.

I considered clearing the flag on a change of the focused row as well, and decided against it. The data controller may raise that notification while it rebinds, possibly between validation and rendering, and then the message would be lost in exactly the response that should carry it. That ordering would have to be checked in the controller first. Ending the edit and replacing the value cover the cases I can justify from this class.

For rendering, I add a small virtual method, RenderInvalidValueText, and call it from Render straight after RenderCore. Putting it inside RenderCore would be tempting, but that method only chooses between RenderViewer and RenderEditor, and I would rather keep the message out of anything that reuses it. The method also returns early unless the editor is standalone. A hosted editor gets its value and layout from its container, so the container should decide where a message goes.

The message is written in a span. If InvalidValueCssClass is set, the span gets only that class, so the author's stylesheet has full control. Otherwise it gets a red colour and a small left padding inline, which makes the feature usable with one property. Whether the span lands beside or below the editor depends on what a subclass emits; a table-based editor will probably push it to the next line. Overriding the method covers anyone who needs more.

The text goes through HttpUtility.HtmlEncode because it is a message and not markup. An InvalidValueText of "Use < 10" is written as "Use &lt; 10" and reads correctly in the browser. A handler can also set InvalidValueText just before cancelling, to give a specific reason, since the text is read only at render time. That text then remains the property's value, so a handler with several reasons should set it each time it cancels.

Take an editor holding "abc" with InvalidValueText set to "Unknown code" and a handler that cancels for that value. Today the validation method leaves Value untouched, and Render ends after RenderCore, so the output contains only the editor. With the new lines ValueRejected becomes true and Render adds a red span containing "Unknown code" after the editor. If the handler accepts instead, the flag is false, RenderInvalidValueText returns at once, and the output ends where it ends today.

A test should pin down that an empty InvalidValueText never adds a span, even when IsValueRejected is true, since that protects every existing page. Beyond that, it should cover a cancel followed by an unchanged post, where the message remains, and a changed post, an assignment to Value and the end of editing, where it goes. One more case each belongs to the encoding and to the CSS class replacing the inline style. ASPxListEditBase derives from this class, so one list-type editor is worth including. Any subclass that overrides Render without calling the base would still have to be checked.

@@ -78,6 +78,42 @@
 			set { SetBooleanProperty("ReadOnly", false, value); }
 		}
 
+		// Validation feedback
+		[Category("Appearance")]
+		[ASPxSerializationVisiblity(ASPxSerializationVisiblity.Hidden)]
+		[DefaultValue("")]
+		[Description("Gets or sets the text displayed after a standalone editor whose value has been rejected by a ValidateValue handler.")]
+		public string InvalidValueText {
+			get { return GetStringProperty("InvalidValueText", ""); }
+			set { SetStringProperty("InvalidValueText", "", value); }
+		}
+
+		[Category("Appearance")]
+		[ASPxSerializationVisiblity(ASPxSerializationVisiblity.Hidden)]
+		[DefaultValue("")]
+		[Description("Gets or sets the CSS class applied to the text displayed for a rejected value. If empty, a default inline style is used.")]
+		public string InvalidValueCssClass {
+			get { return GetStringProperty("InvalidValueCssClass", ""); }
+			set { SetStringProperty("InvalidValueCssClass", "", value); }
+		}
+
+		/// <summary>
+		/// True after a ValidateValue handler has cancelled, until the edit value is corrected or
+		/// replaced, or the edit session ends.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsValueRejected {
+			get { return ValueRejected; }
+		}
+
+		private bool ValueRejected {
+			// Kept in the property bag, so an unrelated postback does not hide the message while
+			// the rejected value is still in the editor.
+			get { return GetBooleanProperty("ValueRejected", false); }
+			set { SetBooleanProperty("ValueRejected", false, value); }
+		}
+
 		/// <summary>
 		/// Owned settings object: the setter detaches the old instance and attaches the new one
 		/// through SetEditor.
@@ -215,6 +251,10 @@
 				// Example: old edit value "abc" and posted "abd" differ as strings, so true is
 				// returned and ASP.NET later calls RaisePostDataChangedEvent.
 				EditValueInternal = GetEditValue(ref raiseValueChangedEvent, EditValueInternal);
+				// A different posted value has not been validated yet, so an earlier rejection no
+				// longer applies to it.
+				if (raiseValueChangedEvent)
+					ValueRejected = false;
 				return raiseValueChangedEvent;
 			}
 			return false;
@@ -375,8 +415,11 @@
 			if (!lockValue) {
 				// Before initialization both slots receive the value, so declarative values seed
 				// the committed and edit values alike; afterwards only the slot in use changes.
-				if(UseEditValue() || !Initialized)
+				// Replacing the edit value also discards the rejection of the previous one.
+				if(UseEditValue() || !Initialized) {
 					EditValueInternal = value;
+					ValueRejected = false;
+				}
 				if(!UseEditValue() || !Initialized)
 					ValueInternal = value;
 			}
@@ -739,6 +782,26 @@
 		protected virtual void RenderEditor(HtmlTextWriter writer) {
 		}
 
+		/// <summary>
+		/// Writes InvalidValueText after the editor when its value has been rejected; nothing is
+		/// written when no text is set.
+		/// </summary>
+		protected virtual void RenderInvalidValueText(HtmlTextWriter writer) {
+			// The layout around a hosted editor belongs to its container, so only standalone
+			// editors show the text.
+			if (!StandAlone || !ValueRejected || InvalidValueText == "")
+				return;
+			if (InvalidValueCssClass != "")
+				writer.AddAttribute(HtmlTextWriterAttribute.Class, InvalidValueCssClass);
+			else {
+				writer.AddStyleAttribute("color", "red");
+				writer.AddStyleAttribute("padding-left", "4px");
+			}
+			writer.RenderBeginTag(HtmlTextWriterTag.Span);
+			writer.Write(HttpUtility.HtmlEncode(InvalidValueText));
+			writer.RenderEndTag();
+		}
+
 		private void RenderCore(HtmlTextWriter writer, bool editMode) {
 			if (!editMode)
 				RenderViewer(writer);
@@ -754,6 +817,7 @@
 				CreateControlHierarchy(EditMode);
 			PrepareControlHierarchy(EditMode);
 			RenderCore(writer, EditMode);
+			RenderInvalidValueText(writer);
 		} 
 		
 		protected internal void ProcessRequestByPattern() {
@@ -963,6 +1027,8 @@
 					RebindingNeeded = true;
 				}
 				EditValueBinded = false;
+				// The rejected value is dropped together with the edit session it belonged to.
+				ValueRejected = false;
 			}
 		}
 		
@@ -971,6 +1037,9 @@
 			// back and validation fails.
 			ValidateValueEventArgs args = new ValidateValueEventArgs(Value);
 			OnValidateValue(ref args);
+			// Remembered for rendering and for page code; an accepted value clears an earlier
+			// rejection.
+			ValueRejected = args.Cancel;
 			if (!args.Cancel) {
 				Value = args.Value;
 				return true;
